Each of the ten per-game motion parameter builders carries its own copy of Build, and each copy names its target game twice. One of those two mentions has no effect, so a builder adapted from its neighbour can end up targeting the wrong game without anything complaining.

Let every per-game builder state its game once, with the build step itself written in one place. Existing calls must compile and yield the same nodes as today, with TM2 and SM still built as MP4. Callers may notice only that the builders share a public parent type that declares Build.

The ten nested builders, TM10 through MP4, have the same shape. Each has an internal constructor that forwards the state, a BuildInterface that returns Build, and a Build that hides the inherited one. The only things that differ in meaning are the builder's own name, its interface type and the GameVersion member it uses. Everything else is repetition, and the repetition sits on the line that decides which game the node is made for.

That line is the weak spot. Taking TMPU, Build reads BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU). The game appears twice in a single expression, and the two mentions do not carry equal weight. The second goes to BuildNode as the game to build for. The first goes to CreateRecipe0, whose own comment says the result is the same whatever game is passed in, so that argument is dead.

The danger shows when somebody adds or adapts a builder. Suppose I copy the TMF class for another game, rename the class and the interface, and correct only the first mention. The code compiles, the recipe node looks right, and BuildNode still receives GameVersion.TMF. The reverse slip, correcting only the second, is harmless today, but it would become a real bug as soon as the recipe started to look at its argument. Neither mistake produces a warning.

So I want two things: one mention of the game per builder, and one copy of the build step. The natural home for both is a class between CMotionCmdBaseParamsBuilderBase and the per-game builders. It takes the state and the game in its constructor, keeps the game in a readonly field, and declares the only per-game Build. Each nested builder then names its game in the base call of its constructor and nowhere else in its code.

I consider leaving the ten classes alone and only dropping the unused parameter of CreateRecipe0. That removes the dead mention and is much smaller, but the expression that pairs the recipe with the game still exists ten times. Any later change to that expression has to be repeated in all ten. The parameter should go in either case, since after the rewrite it would only invite the belief that recipes differ by game.

Another route is a single builder class that takes the game as a value, with every For method returning it. That would collapse the code further, but it breaks callers: ForTM10 returns TM10 today, and BuildInterface on that type returns IMotionCmdBaseParamsTM10. A single class could not offer a distinct interface type per game without casts or extra type arguments. The per-game types are the point of the design, so they stay, along with their BuildInterface methods.

I also think about pushing the game down into CMotionCmdBaseParamsBuilderBase itself. The outer builder derives from that base as well and has no single game while it is collecting values, so a required game does not belong there. Keeping the shared class nested also lets it reach the private CreateRecipe0 without widening its access.

The type argument needs care. Today each builder passes itself to CMotionCmdBaseParamsBuilderBase, and its comment says the setters come from that base. I keep this by making the shared class generic over the builder and handing the argument through unchanged, so the base is still closed over TM10 for the TM10 builder. I constrain the argument to the shared class itself. The base probably has a similar self-referencing constraint, and mine implies it, because the shared class derives from the base closed over the same argument.

Accessibility is partly forced by the language. The per-game builders are public, and a public class cannot derive from a less accessible one, so the shared class has to be public too. I make it abstract and give it an internal constructor, matching the constructors of the nested builders. Outside code can then see the type but cannot derive from it, and the For methods remain the way in from outside the assembly.

For callers, the program has a test that writes new CMotionCmdBaseParamsBuilder().ForTM10().Build(). Under the present lines, that calls TM10's own Build, which makes a recipe node and passes GameVersion.TM10 to BuildNode. Under the new lines, ForTM10 still returns TM10, Build is found on the shared parent, the field holds GameVersion.TM10, and BuildNode receives a fresh recipe node with that same value. The static type of the result is still CMotionCmdBaseParams.

The second case worth following is TM2. ForTM2 returns ForMP4(), and ForSM does the same, so both give an MP4 builder. Today its Build passes GameVersion.MP4; afterwards the MP4 constructor hands GameVersion.MP4 to the parent and the shared Build passes that on. The note explaining this sits on MP4's Build, which disappears, so I move the explanation to the class. Losing it would make the TM2 and SM mapping look like an oversight.

The hiding of the inherited Build must survive. The shared Build keeps the new modifier and the same signature, and it is nearer to the per-game builders than the inherited one, so both an outside call and the call inside BuildInterface bind to it. Freshness survives too: CreateRecipe0 is called inside Build rather than in the constructor, so two Build calls on one builder start from two separate nodes with separate chunk lists. Storing the recipe beside the game would break exactly that.

Several comments become false and need mending. The header says every nested Build passes its own GameVersion, the recipe's summary speaks of a game being passed in, and the summary above TM10 says each builder passes itself to CMotionCmdBaseParamsBuilderBase directly. The remark about hiding the inherited Build belongs with the shared method. The summary on BuildInterface stays correct, since it still returns whatever Build gives.

A test should pin the pairing of builder and game for all ten types, because one wrong constant in a constructor is now the only way left to get it wrong. How the game can be observed depends on what BuildNode does with it, which still has to be checked. Beyond that, I would assert that each Build starts with one Chunk0802D000, that two builds from one builder give different nodes, and that ForTM2 and ForSM behave as ForMP4 does. Compiling a BuildInterface call per game guards the interface types.

@@ -1,8 +1,9 @@
 /*
  * Builds CMotionCmdBaseParams nodes for one chosen game. The outer builder collects values in its
  * inherited state, and a For… call hands a snapshot of that state to a nested per-game builder
- * whose Build makes the node. Every nested Build starts from the same recipe node, which holds one
- * Chunk0802D000, and passes its own GameVersion to BuildNode. TM2 and SM share the MP4 builder.
+ * whose Build makes the node. That Build is written once, in GameBuilder: it starts from a fresh
+ * recipe node, which holds one Chunk0802D000, and passes BuildNode the GameVersion that the per-game
+ * builder named in its constructor. TM2 and SM share the MP4 builder.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.MwFoundations;
@@ -14,10 +15,10 @@
 public class CMotionCmdBaseParamsBuilder : CMotionCmdBaseParamsBuilderBase<CMotionCmdBaseParamsBuilder>
 {
     /// <summary>
-    /// Returns a fresh CMotionCmdBaseParams holding one Chunk0802D000, the same whatever game is
-    /// passed in. Each call makes a new node, so two builds never share a node or its chunk list.
+    /// Returns a fresh CMotionCmdBaseParams holding one Chunk0802D000, the same for every game.
+    /// Each call makes a new node, so two builds never share a node or its chunk list.
     /// </summary>
-    private static CMotionCmdBaseParams CreateRecipe0(GameVersion game)
+    private static CMotionCmdBaseParams CreateRecipe0()
     {
         var node = new CMotionCmdBaseParams();
         node.Chunks.Add(new CMotionCmdBaseParams.Chunk0802D000());
@@ -58,12 +59,40 @@
     public MP4 ForSM() => ForMP4();
 
     /// <summary>
-    /// Each per-game builder passes itself as the type argument of CMotionCmdBaseParamsBuilderBase,
-    /// the same pattern the outer builder uses. It takes its setters from that base.
+    /// Shared part of every per-game builder. It keeps the GameVersion that the derived builder
+    /// names in its constructor and declares the one Build they all use, so each builder states its
+    /// game in a single place. TBuilder is the derived builder itself and is handed on to
+    /// CMotionCmdBaseParamsBuilderBase, where the setters come from.
     /// </summary>
-    public class TM10 : CMotionCmdBaseParamsBuilderBase<TM10>
+    public abstract class GameBuilder<TBuilder> : CMotionCmdBaseParamsBuilderBase<TBuilder>
+        where TBuilder : GameBuilder<TBuilder>
     {
-        internal TM10(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        private readonly GameVersion game;
+
+        /// <summary>
+        /// Internal like the constructors of the derived builders, so code outside the assembly
+        /// cannot derive a builder of its own.
+        /// </summary>
+        internal GameBuilder(NodeBuilderState<CMotionCmdBaseParams> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// new hides the inherited Build. This version supplies a fresh recipe node and the game
+        /// named by the derived builder to BuildNode.
+        /// </summary>
+        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(), game);
+    }
+
+    /// <summary>
+    /// Each per-game builder passes itself as the type argument of GameBuilder, the same pattern the
+    /// outer builder uses with its own base. It adds only its GameVersion and a BuildInterface typed
+    /// for that game.
+    /// </summary>
+    public class TM10 : GameBuilder<TM10>
+    {
+        internal TM10(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TM10)
         {
         }
 
@@ -72,114 +101,90 @@
         /// path, so the result is the same node Build gives.
         /// </summary>
         public IMotionCmdBaseParamsTM10 BuildInterface() => Build();
-
-        /// <summary>
-        /// new hides the inherited Build. This version supplies a fresh recipe node and
-        /// GameVersion.TM10 to BuildNode.
-        /// </summary>
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
 
-    public class TMPU : CMotionCmdBaseParamsBuilderBase<TMPU>
+    public class TMPU : GameBuilder<TMPU>
     {
-        internal TMPU(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal TMPU(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TMPU)
         {
         }
 
         public IMotionCmdBaseParamsTMPU BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
     }
 
-    public class TMSX : CMotionCmdBaseParamsBuilderBase<TMSX>
+    public class TMSX : GameBuilder<TMSX>
     {
-        internal TMSX(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal TMSX(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TMSX)
         {
         }
 
         public IMotionCmdBaseParamsTMSX BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
-    public class TMNESWC : CMotionCmdBaseParamsBuilderBase<TMNESWC>
+    public class TMNESWC : GameBuilder<TMNESWC>
     {
-        internal TMNESWC(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal TMNESWC(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TMNESWC)
         {
         }
 
         public IMotionCmdBaseParamsTMNESWC BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CMotionCmdBaseParamsBuilderBase<TMU>
+    public class TMU : GameBuilder<TMU>
     {
-        internal TMU(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal TMU(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TMU)
         {
         }
 
         public IMotionCmdBaseParamsTMU BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
-    public class VSK5 : CMotionCmdBaseParamsBuilderBase<VSK5>
+    public class VSK5 : GameBuilder<VSK5>
     {
-        internal VSK5(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal VSK5(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.VSK5)
         {
         }
 
         public IMotionCmdBaseParamsVSK5 BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
-    public class TMF : CMotionCmdBaseParamsBuilderBase<TMF>
+    public class TMF : GameBuilder<TMF>
     {
-        internal TMF(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal TMF(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TMF)
         {
         }
 
         public IMotionCmdBaseParamsTMF BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
     }
 
-    public class MP3 : CMotionCmdBaseParamsBuilderBase<MP3>
+    public class MP3 : GameBuilder<MP3>
     {
-        internal MP3(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal MP3(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.MP3)
         {
         }
 
         public IMotionCmdBaseParamsMP3 BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
     }
 
-    public class TMT : CMotionCmdBaseParamsBuilderBase<TMT>
+    public class TMT : GameBuilder<TMT>
     {
-        internal TMT(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal TMT(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.TMT)
         {
         }
 
         public IMotionCmdBaseParamsTMT BuildInterface() => Build();
-
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
-    public class MP4 : CMotionCmdBaseParamsBuilderBase<MP4>
+    /// <summary>
+    /// ForTM2 and ForSM also lead here, so nodes for those games are built with GameVersion.MP4 as
+    /// well.
+    /// </summary>
+    public class MP4 : GameBuilder<MP4>
     {
-        internal MP4(NodeBuilderState<CMotionCmdBaseParams> state) : base(state)
+        internal MP4(NodeBuilderState<CMotionCmdBaseParams> state) : base(state, GameVersion.MP4)
         {
         }
 
         public IMotionCmdBaseParamsMP4 BuildInterface() => Build();
-
-        /// <summary>
-        /// ForTM2 and ForSM also lead here, so nodes for those games are built with GameVersion.MP4
-        /// as well.
-        /// </summary>
-        public new CMotionCmdBaseParams Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 }
